The term-variable binding stages can only be applied one argument at a time. A caller that already has the name, type, optional environment and final string still gets a new intermediate stage object for every argument before the check runs. `FSharpFunc.InvokeFast` cannot help, because none of the stages is a multi-argument closure, so it falls back to the same step-by-step path.

The name, type and environment stages should accept all their remaining arguments in one call, going straight to the final check. The result must be the same, and applying one argument at a time must keep working as it does now.

Each stage in this chain is a plain `FSharpFunc<A, FSharpFunc<...>>`. Its `Invoke` copies the captured fields into a new instance of the next stage and returns it. A full application from `TermVarBindingAwaitsName` therefore creates a `TermVarBindingAwaitsType`, then a `TermVarBindingAwaitsEnv`, then a `TermVarBindingCheck`, and only then applies the final string. The two middle objects exist only to carry fields from one call to the next. The header comment says so: each stage does no work beyond forwarding.

FSharp.Core already handles this case. `FSharpFunc<T,U>.InvokeFast` takes a function and two to five arguments. It first checks whether the function is one of the `OptimizedClosures.FSharpFunc` classes of matching arity, and if so calls that class's multi-argument `Invoke` directly. Otherwise it applies the arguments one by one. Today every stage here derives from the plain base class, so that check always fails and every caller pays for the intermediate objects.

Take a `TermVarBindingAwaitsName` instance n and the call `InvokeFast(n, "x", t, env, "msg")`. Today the check for `OptimizedClosures.FSharpFunc<string, Type, EnvOption, string, EnvOption>` fails. The call becomes `n.Invoke("x").Invoke(t).Invoke(env).Invoke("msg")`, which allocates three stage objects before the check closure even runs. After the change the check succeeds. One `TermVarBindingCheck` is built from n's four fields plus "x", t and env, and is applied to "msg" at once. The returned optional environment is the same in both cases, because the same constructor gets the same seven values and is invoked with the same string.

The smaller case works the same way. For a `TermVarBindingAwaitsEnv` instance e, `InvokeFast(e, env, "msg")` today is `e.Invoke(env).Invoke("msg")`. After the change it goes to the new two-argument override. That override builds the same `TermVarBindingCheck` from e's six fields and env, then applies it to "msg". The difference is internal only: the same closure is built and applied in one step rather than being returned to the caller.

I make this a matter of base types, not a set of named helper methods. The optimized closure classes are the mechanism the F# runtime and F#-compiled callers already look for, so a caller that uses `InvokeFast`, or any F# code that applies several arguments at once, benefits without knowing these class names. A custom method like an `ApplyAll` would only help callers written against it, and would leave the fast-path type test failing.

The change is also safe for types. `OptimizedClosures.FSharpFunc<T1,T2,U>` is itself a subclass of `FSharpFunc<T1, FSharpFunc<T2,U>>`, and the three-, four- and five-argument versions nest the same way. So `TermVarBindingAwaitsEnv` is still an `FSharpFunc<EnvOption, FSharpFunc<string, EnvOption>>`. Likewise `TermVarBindingAwaitsType` is still an `FSharpFunc<Type, FSharpFunc<EnvOption, FSharpFunc<string, EnvOption>>>`, and `TermVarBindingAwaitsName` keeps its four-level curried type. Every place that stores or returns these objects under their curried types still compiles. The program already builds a `TermVarBindingAwaitsName` from `x_4787` through `x_4787_3` and returns it as that curried function, and this keeps working unchanged. The constructors, public fields and class names stay as they are.

The optimized base classes already override the one-argument `Invoke`, with a default that wraps the multi-argument method in a lambda. I keep my own one-argument overrides, which take precedence over that default. This matters because callers may reach the stored fields of the next stage, such as `name` or `type`, through the object that the single-step `Invoke` returns. With my overrides, stepping through still yields a real `TermVarBindingAwaitsType`, `TermVarBindingAwaitsEnv` or `TermVarBindingCheck`, not an anonymous lambda. The documented promise on `TermVarBindingAwaitsName`, a fresh object per call that differs only in its name field, also stays true.

The new overrides mirror the existing single-step bodies exactly. `TermVarBindingAwaitsEnv` gets `Invoke(EnvOption, string)`. `TermVarBindingAwaitsType` gets `Invoke(Type, EnvOption, string)`, and `TermVarBindingAwaitsName` gets `Invoke(string, Type, EnvOption, string)`. Each passes its own fields in the same order the chain would, with the newly supplied arguments in the positions their stages would have filled. Each then calls `Invoke` on the resulting `TermVarBindingCheck` with the final string. All the logic stays in `TermVarBindingCheck`, so there is only one place where the binding is actually checked.

I leave `TermVarBindingAwaitsLocals` as it is. Its single-argument `Invoke` lives in the other part of the partial class. That part probably repeats the base type, and if the two declarations disagreed the class would stop compiling. Its fields are also named only by number. Moving it to the five-argument base can follow once that other declaration is checked. For now it still returns a `TermVarBindingAwaitsName`, which benefits when later arguments are applied together.

Some edge cases need care. Null arguments or an empty optional environment are simply passed through, exactly as the single-step path does, so anything `TermVarBindingCheck` does with them is unchanged. `InvokeFast` with fewer arguments than a stage's full arity does not match the larger closure type and falls back to one-at-a-time application, which gives today's behaviour. Exceptions thrown by the check surface the same way, because the same closure is invoked with the same string. Nothing is cached between calls, so two calls with different environments still produce independent results.

Several comments become inaccurate and need fixing. The header says a stage "does no other work" when invoked. That stays true for one-argument application but needs a sentence explaining the multi-argument path and which stages support it. The summary on `TermVarBindingAwaitsEnv` says it turns the environment into the closure for the final string, and should add that it applies that closure directly when both arguments arrive together. The remaining summaries still describe the single-step overrides correctly.

A test should pin down equivalence and the fast path separately. For fixed recursors, lists, name, type, environment and string, it should assert that `InvokeFast` on a `TermVarBindingAwaitsName` gives the same optional environment as chaining four single `Invoke` calls. It should do the same for `TermVarBindingAwaitsType` with three arguments and `TermVarBindingAwaitsEnv` with two. It should also assert that each stage is an instance of the matching `OptimizedClosures.FSharpFunc` class, so a later base-type change cannot silently bring back the slow path. Finally, it should check that `Invoke` with one argument still returns the concrete next-stage class with the expected field values.

@@ -1,8 +1,11 @@
 /*
  * Builds, one argument at a time, a curried function value over a name, a type, an optional
  * environment and a final string, ending in an optional environment. Each stage class stores the
- * arguments received so far in public fields. When a stage is invoked, it returns a new instance
- * of the next stage carrying those fields plus the new argument, and does no other work. The order
+ * arguments received so far in public fields. When a stage is invoked with one argument, it returns
+ * a new instance of the next stage carrying those fields plus the new argument, and does no other
+ * work. The name, type and environment stages also derive from the multi-argument closure classes
+ * of OptimizedClosures, so FSharpFunc.InvokeFast given every remaining argument at once builds only
+ * the final TermVarBindingCheck and applies it, without creating the intermediate stages. The order
  * is fixed: name, then type, then the optional environment, after which TermVarBindingAwaitsEnv
  * passes everything to TermVarBindingCheck, which takes the last string. By its base type,
  * TermVarBindingAwaitsLocals is the stage that takes a list of local bindings before the name.
@@ -22,9 +25,10 @@
 {
     /// <summary>
     /// Last stage of the chain. It holds every argument gathered so far and turns the optional
-    /// environment into the closure that takes the final string.
+    /// environment into the closure that takes the final string, or, when the environment and the
+    /// string arrive together, applies that closure directly.
     /// </summary>
-    public class TermVarBindingAwaitsEnv : FSharpFunc<EnvOption, FSharpFunc<string, EnvOption>>
+    public class TermVarBindingAwaitsEnv : OptimizedClosures.FSharpFunc<EnvOption, string, EnvOption>
     {
         /// <summary>
         /// Bundle of five functions, passed on unchanged through every stage. By the alias, the
@@ -58,12 +62,23 @@
             FSharpFunc<string, EnvOption> clo = new Typing.TermVarBindingCheck(this.recursors, this.inductives, this.freeVars, this.locals, this.name, this.type, envOption);
             return clo;
         }
+
+        /// <summary>
+        /// Takes the environment and the final string together, as FSharpFunc.InvokeFast does when
+        /// it is given both. The result is the same as Invoke(envOption).Invoke(message); the check
+        /// closure is built from the same fields and applied at once.
+        /// </summary>
+        public override EnvOption Invoke(EnvOption envOption, string message)
+        {
+            FSharpFunc<string, EnvOption> clo = new Typing.TermVarBindingCheck(this.recursors, this.inductives, this.freeVars, this.locals, this.name, this.type, envOption);
+            return clo.Invoke(message);
+        }
     }
 
     /// <summary>
     /// Stage reached once the name is known: it stores the name and waits for the type.
     /// </summary>
-    public class TermVarBindingAwaitsType : FSharpFunc<Type, FSharpFunc<EnvOption, FSharpFunc<string, EnvOption>>>
+    public class TermVarBindingAwaitsType : OptimizedClosures.FSharpFunc<Type, EnvOption, string, EnvOption>
     {
         public Recursors recursors;
         public Prims.list<Env.inductive> inductives;
@@ -89,12 +104,23 @@
             FSharpFunc<EnvOption, FSharpFunc<string, EnvOption>> clo = new Typing.TermVarBindingAwaitsEnv(this.recursors, this.inductives, this.freeVars, this.locals, this.name, type);
             return clo;
         }
+
+        /// <summary>
+        /// Takes the type, the optional environment and the final string in one call. The result is
+        /// the same as Invoke(type).Invoke(envOption).Invoke(message), but no environment stage is
+        /// created on the way.
+        /// </summary>
+        public override EnvOption Invoke(Type type, EnvOption envOption, string message)
+        {
+            FSharpFunc<string, EnvOption> clo = new Typing.TermVarBindingCheck(this.recursors, this.inductives, this.freeVars, this.locals, this.name, type, envOption);
+            return clo.Invoke(message);
+        }
     }
 
     /// <summary>
     /// Stage that holds the recursors and the three binding lists and waits for the name.
     /// </summary>
-    public class TermVarBindingAwaitsName : FSharpFunc<string, FSharpFunc<Type, FSharpFunc<EnvOption, FSharpFunc<string, EnvOption>>>>
+    public class TermVarBindingAwaitsName : OptimizedClosures.FSharpFunc<string, Type, EnvOption, string, EnvOption>
     {
         public Recursors recursors;
         public Prims.list<Env.inductive> inductives;
@@ -118,6 +144,17 @@
             FSharpFunc<Type, FSharpFunc<EnvOption, FSharpFunc<string, EnvOption>>> clo = new Typing.TermVarBindingAwaitsType(this.recursors, this.inductives, this.freeVars, this.locals, name);
             return clo;
         }
+
+        /// <summary>
+        /// Takes the name, the type, the optional environment and the final string in one call. The
+        /// result is the same as applying them one at a time, but neither the type stage nor the
+        /// environment stage is created; only the check closure is built and applied.
+        /// </summary>
+        public override EnvOption Invoke(string name, Type type, EnvOption envOption, string message)
+        {
+            FSharpFunc<string, EnvOption> clo = new Typing.TermVarBindingCheck(this.recursors, this.inductives, this.freeVars, this.locals, name, type, envOption);
+            return clo.Invoke(message);
+        }
     }
 
     public partial class TermVarBindingAwaitsLocals : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<string, FSharpFunc<Type, FSharpFunc<EnvOption, FSharpFunc<string, EnvOption>>>>>
